The results table drops its row selection as soon as keyboard focus lands on anything other than the grid itself. This happens even when focus only moves to an element inside the same grid, and a hosting view has no say in it. A reader who wants to keep a row marked while working elsewhere cannot.

Let the hosting XAML choose, per table, between today's behaviour, clearing only when focus really leaves the grid and its contents, and never clearing because of focus. Tables that say nothing must behave exactly as they do now.

The whole selection policy sits in one comparison in OnLostKeyboardFocus: if e.NewFocus is not the grid, UnselectAll runs. That is a reference comparison against a single element, so it treats a text box on another panel and a cell inside the same RadGridView alike. Both are "not the grid", and both cost the user the selection. Nothing about the host is consulted, so a view that wants a row to stay marked has no way to ask for it.

There are really two separate wishes here. One is to stop internal focus moves from counting as leaving the table. The other is to let the selection survive even when focus does leave, for instance while the reader types a number from the marked row into a field. A single boolean could express only one of them next to the present rule, and two booleans would permit a combination that means nothing. Three named choices fit better, so I want a small enum and one dependency property, SelectionClearing, registered in the same way as ShowColumnHeaders so that XAML can set it by name.

The default has to be the present rule, oddity included. It is tempting simply to correct the comparison for everyone, but existing tables may rest on the selection disappearing at every focus move, and nobody hosting the control has asked for that to change. OnAnyFocusChange is therefore the property's default, and the switch keeps e.NewFocus != rg unchanged for it. It is also the default branch, so an undefined enum value falls back to the familiar behaviour.

For the middle choice I need to know whether focus is still somewhere inside the grid. Walking up the visual tree from e.NewFocus would work for ordinary controls, but it needs special handling for a null target and for content elements that are not visuals. IsKeyboardFocusWithin on the grid already answers the question, and WPF updates it before it raises LostKeyboardFocus, so the handler reads the state after the move. It is also true when the grid itself holds the focus, so that case needs no extra test.

Take a row that is selected while focus moves from one cell to another cell of the same grid. Today e.NewFocus is the second cell, the comparison is true and the selection goes. With WhenFocusLeavesGrid, IsKeyboardFocusWithin is true, clear becomes false and the row stays selected. With Never it stays as well, and with the default it is cleared as before.

Now take focus moving to a text box outside the grid. The present comparison is true and clears, and so does WhenFocusLeavesGrid, because IsKeyboardFocusWithin is then false. Only Never keeps the row. When e.NewFocus is null, as when the application loses focus altogether, the outcome is the same: null is not the grid, and no focus is within it, so the first two choices clear and Never does not.

Setting the property does not touch a selection that already exists. If a host switches from Never to another choice while focus is elsewhere, the marked row stays until the grid next loses focus. I accept that: the option describes what a focus move does, and the handler gets its grid from sender, so acting at any other moment would need a separate route to the grid. The summary on the handler and the opening comment both state the single old rule, so they have to describe the choice instead.

A test should pin the default first: a fresh SimpleTableView reports OnAnyFocusChange, and moving focus from the grid to one of its cells clears the selection. Then each of the other two choices should be checked against three targets, namely a cell inside the grid, a control outside it and no target at all. The inside cell is the case that separates WhenFocusLeavesGrid from the default, and the outside control is the one that separates it from Never.

@@ -2,7 +2,8 @@
  * Reusable table control that shows SimpleInfo rows in a Telerik RadGridView. Its dependency
  * properties let the hosting XAML set the row source and the captions for the name and value
  * columns. They also control whether a second value column, units and column headers are shown.
- * The focus handler clears the grid's selection once keyboard focus moves elsewhere.
+ * The focus handler clears the grid's selection once keyboard focus moves elsewhere, unless the
+ * hosting XAML picks another rule through SelectionClearing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +14,21 @@
 
 namespace RalbeTro.Controls.Results
 {
+  /// <summary>
+  /// Tells a SimpleTableView when to drop the grid's selection as keyboard focus moves.
+  /// </summary>
+  public enum SimpleTableSelectionClearing
+  {
+    /// <summary>Whenever focus goes to anything but the grid itself, even to its own cells.</summary>
+    OnAnyFocusChange,
+
+    /// <summary>Only when focus goes outside the grid and everything in it.</summary>
+    WhenFocusLeavesGrid,
+
+    /// <summary>Focus changes leave the selection alone.</summary>
+    Never
+  }
+
   public partial class SimpleTableView
   {
     /// <summary>
@@ -48,6 +64,14 @@
 
     public static readonly DependencyProperty ShowColumnHeadersProperty = DependencyProperty.Register(nameof(ShowColumnHeaders),
       typeof(bool), typeof(SimpleTableView), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Only read when the grid loses keyboard focus, so a new value does not touch a selection
+    /// that already exists.
+    /// </summary>
+    public static readonly DependencyProperty SelectionClearingProperty = DependencyProperty.Register(nameof(SelectionClearing),
+      typeof(SimpleTableSelectionClearing), typeof(SimpleTableView),
+      new PropertyMetadata(SimpleTableSelectionClearing.OnAnyFocusChange));
 
     public SimpleTableView()
     {
@@ -97,15 +121,35 @@
       set => SetValue(ShowColumnHeadersProperty, value);
     }
 
+    public SimpleTableSelectionClearing SelectionClearing
+    {
+      get => (SimpleTableSelectionClearing) GetValue(SelectionClearingProperty);
+      set => SetValue(SelectionClearingProperty, value);
+    }
+
     /// <summary>
-    /// The sender is cast to RadGridView, so this handler must only be attached to a grid. The
-    /// selection is cleared whenever the element receiving focus is anything other than the grid
-    /// itself.
+    /// The sender is cast to RadGridView, so this handler must only be attached to a grid.
+    /// SelectionClearing decides whether the focus change clears the selection.
     /// </summary>
     private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
       RadGridView rg = (RadGridView) sender;
-      if (e.NewFocus != rg)
+      bool clear;
+      switch (SelectionClearing)
+      {
+        case SimpleTableSelectionClearing.WhenFocusLeavesGrid:
+          // Already reflects the new focus when this event is raised.
+          clear = !rg.IsKeyboardFocusWithin;
+          break;
+        case SimpleTableSelectionClearing.Never:
+          clear = false;
+          break;
+        default:
+          clear = e.NewFocus != rg;
+          break;
+      }
+
+      if (clear)
         rg.UnselectAll();
     }
   }
